The seconds counters (operating time and error-free time, current and archive, in both telegram layouts) are decoded six times over by copy-pasted code. Each copy reads the four-byte value as unsigned and then casts it to a signed int. A count at or above 2^31 seconds therefore wraps: it shows as a negative hour total, or as a few seconds, and that text goes into the report and the table row. All six counters should show the true unsigned duration in the same hours:mm:ss form, and the two layouts should share one decoding so they cannot drift apart.

Today each counter block goes through the same steps. The block's DIF length is compared with i32bit. If it matches, `BitConverter.ToUInt32` reads four bytes from `_Data` at offset 0. That unsigned value is cast to `int` and passed as the seconds argument of `new TimeSpan(0, 0, ...)`. The label is then set to `((long)TS.TotalHours).ToString() + ":" + TS.ToString("mm\\:ss")`. A NoData length writes "No data", and any other length leaves the label untouched. The ten-block layout does this for blocks 2, 3, 7 and 8. The four-block layout does it for blocks 1 and 2. After each block, the report field (`WorkTime` or `WorkTimeWOError`, in `CurrentData` or `ArchData`) is copied back from the label text.

The fault is the `(int)` cast. The comment above the first counter says the bytes are "read as an unsigned count of seconds", and `ToUInt32` does read them that way. The cast then throws away the upper half of the range. An unchecked cast of a `uint` of 2^31 or more to `int` gives a negative number, and `TimeSpan` accepts negative seconds without complaint. `TotalHours` becomes negative and the hour text gets a minus sign. The custom `mm\\:ss` format has no sign specifier, so it prints the absolute minutes and seconds. The result looks plausible but is wrong.

Take the counter 0x80000000, which is 2147483648 seconds. The cast gives -2147483648. `TotalHours` is about -596523.2356, which truncates to -596523, and the minute and second parts print as 14 and 08. The label reads "-596523:14:08". The true value is 2147483648 / 3600, which is 596523 hours with a remainder of 848 s, or 14 min 8 s, so the label should read "596523:14:08".

The all-ones value 0xFFFFFFFF is worse. It casts to -1, `TotalHours` is about -0.000278, and that truncates to 0. The label reads "0:00:01", with no minus sign at all, so nothing looks wrong. The true duration is 4294967295 s, which is 1193046 h and 1695 s, so the label should read "1193046:28:15". A value near the top of the range is exactly what a device might send as a saturated or unset counter. Showing it as one second is misleading.

Because the report fields are copied from the label text, the wrong string also reaches `CurrentReport` and, through `toListViewItem`, the row added to `lv_find_meter`. The fault is therefore not only cosmetic.

The code itself makes the second problem plain. The decoding appears six times with only the block index and the target label changing. Any fix applied to one copy has to be repeated in the other five. If one copy is missed, the current and archive counters, or the ten-block and four-block layouts, would format the same bytes differently. The four-block comment already says its counter is formatted "as in the ten-block layout". At present that holds only because the text was pasted, not because anything enforces it.

So I want one private helper in the form that takes the target control and the `wMBusModule.VDBStruct` block. It keeps the existing three-way rule. An i32bit length decodes and writes the duration. NoData writes "No data". Any other length writes nothing, so the label keeps its old text. Each of the six sites then becomes a single call. The report-field assignments after each call stay exactly where they are, so the read-back order is unchanged.

I type the target parameter as `Control` rather than `Label`, because all the helper needs is `Invoke` and `Text`, and both exist on `Control`. That keeps it working for all six `lb_*` controls, whatever their concrete type. I pass the whole block rather than the raw `_Data`, because the helper has to inspect `_DIF._Length` as well, and `VDBStruct` is already the type in the method's own parameter list.

For the conversion I multiply the unsigned count by `TimeSpan.TicksPerSecond` and use `TimeSpan.FromTicks`. A `uint` times a `long` is computed as a `long`, and the largest product, about 4.29e16 ticks, is far below `long.MaxValue`. It is also well inside the TimeSpan range, so no value of the field can overflow or throw. I considered keeping `new TimeSpan(0, 0, seconds)`, but that constructor only takes `int` seconds, which is the source of the problem. `TimeSpan.FromSeconds` with a double would also work, but going through ticks stays exact integer arithmetic and says plainly what it does. For every count below 2^31 the resulting TimeSpan is identical to the old one, so 90061 s still shows "25:01:01", as the existing comment describes.

The display format stays exactly as it was: truncated `TotalHours`, a colon, then `mm\\:ss`. So does the "No data" text, and so does the rule that an unexpected DIF length leaves the previous text in place. The label writes still go through `Invoke` with a `MethodInvoker`, which waits for the UI thread. The report assignments after each call still see the freshly set text, just as the existing comments say. Nothing about the table row's structure or the stored strings changes apart from the corrected values in the upper half of the range.

The explanatory comments now sitting inside the first counter block have to move into the helper, because that block disappears. These are the ones about reading four unsigned bytes, folding days into the hour field, and escaping the colon. I add a note there explaining why the ticks route is used instead of an int cast. The remarks at the call sites become short pointers: block 3 uses the same decoding as block 2, the archive counters decode like the current ones, and the four-block counters match the ten-block layout. I also add a sentence to the file's opening comment saying that every seconds counter goes through one unsigned decoder. That comment describes the decoding rules, and it would otherwise leave this out.

Edge cases I am considering: a block whose `_Data` is shorter than four bytes would make `ToUInt32` throw. It did before too, at the same point and with the same exception, so behaviour there does not change. Byte order is still the machine's, as the existing comment states. I am not changing that, because it is part of how the telegram is read and not part of this fault. The flag blocks, the date/time blocks and the 64-bit value blocks follow different rules and are left alone. Merging them would mix unrelated logic into this fix.

The tests already construct the form and reach private members by reflection, so a test can call `ReceiveAWholeTelegramAnswer` the same way. It should build a ten-block answer of type LOCAL_DATA whose block 2 has an i32bit DIF and the data bytes 00 00 00 80 on a little-endian machine, and assert that the counter label and `CurrentReport.CurrentData.WorkTime` both read "596523:14:08". A second case with FF FF FF FF should expect "1193046:28:15". A third should check that 90061 s still gives "25:01:01". Another should check that a NoData block writes "No data", and that a block of some other length leaves a pre-set label text unchanged. Running the same bytes through archive block 7 and through block 1 of a four-block answer would confirm that all three paths now give identical text.

@@ -4,7 +4,9 @@
  * fixed layouts. For each block, its DIF length, and for some blocks its VIF, decides whether the
  * value is decoded, shown as "No data", or left as it was. Every control write is marshalled with
  * Invoke, and each CurrentReport reading is then copied back from that control's text or panel
- * colour, so the stored readings match what the form shows.
+ * colour, so the stored readings match what the form shows. Every seconds counter, in both
+ * layouts, goes through one decoder that keeps its four bytes unsigned, so counts of 2^31 s or
+ * more are shown as their real duration instead of wrapping negative.
  */
 using System;
 using System.Drawing;
@@ -90,34 +92,14 @@
                     // Stored as display text with its unit, not as a number.
                     CurrentReport.CurrentData.Q_W = lb_currvolumeheatvalue.Text;
 
-                    if (VDBs[2]._DIF._Length == wMBusModule.DataLengthAndCodingCode.i32bit)
-                    {
-                        // The first four bytes of _Data are read as an unsigned count of seconds,
-                        // in the machine's byte order. For example, 90061 s becomes 1 day 1 h 1
-                        // min 1 s.
-                        TimeSpan TS = new TimeSpan(0, 0, (int)BitConverter.ToUInt32(VDBs[2]._Data, 0));
-                        // Hours are the truncated TotalHours, so days fold into the hour field:
-                        // 90061 s gives 25.0169 h, shown as "25:01:01". The backslash escapes the
-                        // colon, which a custom TimeSpan format requires.
-                        lb_currontimevalue.Invoke(new MethodInvoker(delegate { lb_currontimevalue.Text = ((long)TS.TotalHours).ToString() + ":" + TS.ToString("mm\\:ss"); }));
-                    }
-                    else if (VDBs[2]._DIF._Length == wMBusModule.DataLengthAndCodingCode.NoData)
-                    {
-                        lb_currontimevalue.Invoke(new MethodInvoker(delegate { lb_currontimevalue.Text = "No data"; }));
-                    }
+                    // Block 2 is a seconds counter. The shared decoder writes hours:mm:ss or "No
+                    // data", and leaves the label's previous text for any other DIF length.
+                    ShowSecondsCounter(lb_currontimevalue, VDBs[2]);
                     // The report keeps the formatted hours:mm:ss string, not the raw second count.
                     CurrentReport.CurrentData.WorkTime = lb_currontimevalue.Text;
 
-                    if (VDBs[3]._DIF._Length == wMBusModule.DataLengthAndCodingCode.i32bit)
-                    {
-                        TimeSpan TS = new TimeSpan(0, 0, (int)BitConverter.ToUInt32(VDBs[3]._Data, 0));
-                        // Same hours:mm:ss format as the counter above, applied to block 3.
-                        lb_currworktimevalue.Invoke(new MethodInvoker(delegate { lb_currworktimevalue.Text = ((long)TS.TotalHours).ToString() + ":" + TS.ToString("mm\\:ss"); }));
-                    }
-                    else if (VDBs[3]._DIF._Length == wMBusModule.DataLengthAndCodingCode.NoData)
-                    {
-                        lb_currworktimevalue.Invoke(new MethodInvoker(delegate { lb_currworktimevalue.Text = "No data"; }));
-                    }
+                    // Same decoding and hours:mm:ss format as the counter above, applied to block 3.
+                    ShowSecondsCounter(lb_currworktimevalue, VDBs[3]);
                     // Block 3 feeds WorkTimeWOError and block 2 feeds WorkTime; swapping the
                     // indices would swap the two report columns.
                     CurrentReport.CurrentData.WorkTimeWOError = lb_currworktimevalue.Text;
@@ -204,28 +186,12 @@
                     }
                     CurrentReport.ArchData.Q_W = lb_archvolumeheatvalue.Text;
 
-                    if (VDBs[7]._DIF._Length == wMBusModule.DataLengthAndCodingCode.i32bit)
-                    {
-                        // Archive counters decode exactly like the current ones: four bytes read
-                        // as seconds, then shown as total hours:mm:ss.
-                        TimeSpan TS = new TimeSpan(0, 0, (int)BitConverter.ToUInt32(VDBs[7]._Data, 0));
-                        lb_archontimevalue.Invoke(new MethodInvoker(delegate { lb_archontimevalue.Text = ((long)TS.TotalHours).ToString() + ":" + TS.ToString("mm\\:ss"); }));
-                    }
-                    else if (VDBs[7]._DIF._Length == wMBusModule.DataLengthAndCodingCode.NoData)
-                    {
-                        lb_archontimevalue.Invoke(new MethodInvoker(delegate { lb_archontimevalue.Text = "No data"; }));
-                    }
+                    // Archive counters decode exactly like the current ones, through the same
+                    // unsigned seconds decoder and total hours:mm:ss format.
+                    ShowSecondsCounter(lb_archontimevalue, VDBs[7]);
                     CurrentReport.ArchData.WorkTime = lb_archontimevalue.Text;
 
-                    if (VDBs[8]._DIF._Length == wMBusModule.DataLengthAndCodingCode.i32bit)
-                    {
-                        TimeSpan TS = new TimeSpan(0, 0, (int)BitConverter.ToUInt32(VDBs[8]._Data, 0));
-                        lb_archworktimevalue.Invoke(new MethodInvoker(delegate { lb_archworktimevalue.Text = ((long)TS.TotalHours).ToString() + ":" + TS.ToString("mm\\:ss"); }));
-                    }
-                    else if (VDBs[8]._DIF._Length == wMBusModule.DataLengthAndCodingCode.NoData)
-                    {
-                        lb_archworktimevalue.Invoke(new MethodInvoker(delegate { lb_archworktimevalue.Text = "No data"; }));
-                    }
+                    ShowSecondsCounter(lb_archworktimevalue, VDBs[8]);
                     CurrentReport.ArchData.WorkTimeWOError = lb_archworktimevalue.Text;
                     #region блок флагов
                     // Archive flags follow the current-flag rules, including the VIFE check below,
@@ -317,28 +283,12 @@
                     // fills from block 1.
                     CurrentReport.CurrentData.Q_W = lb_currvolumevalue_t.Text;
 
-                    if (VDBs[1]._DIF._Length == wMBusModule.DataLengthAndCodingCode.i32bit)
-                    {
-                        TimeSpan TS = new TimeSpan(0, 0, (int)BitConverter.ToUInt32(VDBs[1]._Data, 0));
-                        // The seconds counter is formatted as total hours:mm:ss, as in the
-                        // ten-block layout.
-                        lb_currontimevalue_t.Invoke(new MethodInvoker(delegate { lb_currontimevalue_t.Text = ((long)TS.TotalHours).ToString() + ":" + TS.ToString("mm\\:ss"); }));
-                    }
-                    else if (VDBs[1]._DIF._Length == wMBusModule.DataLengthAndCodingCode.NoData)
-                    {
-                        lb_currontimevalue_t.Invoke(new MethodInvoker(delegate { lb_currontimevalue_t.Text = "No data"; }));
-                    }
+                    // The seconds counters use the same decoder as the ten-block layout, so they
+                    // are formatted as total hours:mm:ss in exactly the same way.
+                    ShowSecondsCounter(lb_currontimevalue_t, VDBs[1]);
                     CurrentReport.CurrentData.WorkTime = lb_currontimevalue_t.Text;
 
-                    if (VDBs[2]._DIF._Length == wMBusModule.DataLengthAndCodingCode.i32bit)
-                    {
-                        TimeSpan TS = new TimeSpan(0, 0, (int)BitConverter.ToUInt32(VDBs[2]._Data, 0));
-                        lb_currworktimevalue_t.Invoke(new MethodInvoker(delegate { lb_currworktimevalue_t.Text = ((long)TS.TotalHours).ToString() + ":" + TS.ToString("mm\\:ss"); }));
-                    }
-                    else if (VDBs[2]._DIF._Length == wMBusModule.DataLengthAndCodingCode.NoData)
-                    {
-                        lb_currworktimevalue_t.Invoke(new MethodInvoker(delegate { lb_currworktimevalue_t.Text = "No data"; }));
-                    }
+                    ShowSecondsCounter(lb_currworktimevalue_t, VDBs[2]);
                     // As with the other counters, the report gets the label text, which is "No
                     // data" or an older value when the block did not decode.
                     CurrentReport.CurrentData.WorkTimeWOError = lb_currworktimevalue_t.Text;
@@ -378,5 +328,30 @@
             }
             #endregion
         }
+
+        /// <summary>
+        /// Shows one seconds-counter block on the target control. A 32-bit block is decoded and
+        /// written as total hours:mm:ss, a NoData block writes "No data", and any other length
+        /// leaves the control's previous text in place. The write goes through Invoke, which
+        /// waits for the UI thread, so the caller can read the text back right after.
+        /// </summary>
+        private void ShowSecondsCounter(Control target, wMBusModule.VDBStruct block)
+        {
+            if (block._DIF._Length == wMBusModule.DataLengthAndCodingCode.i32bit)
+            {
+                // The first four bytes of _Data are read as an unsigned count of seconds, in the
+                // machine's byte order. The count is turned into ticks as a long, so values of
+                // 2^31 s or more stay positive; casting them to int would wrap them negative.
+                TimeSpan TS = TimeSpan.FromTicks(BitConverter.ToUInt32(block._Data, 0) * TimeSpan.TicksPerSecond);
+                // Hours are the truncated TotalHours, so days fold into the hour field: 90061 s
+                // gives 25.0169 h, shown as "25:01:01". The backslash escapes the colon, which a
+                // custom TimeSpan format requires.
+                target.Invoke(new MethodInvoker(delegate { target.Text = ((long)TS.TotalHours).ToString() + ":" + TS.ToString("mm\\:ss"); }));
+            }
+            else if (block._DIF._Length == wMBusModule.DataLengthAndCodingCode.NoData)
+            {
+                target.Invoke(new MethodInvoker(delegate { target.Text = "No data"; }));
+            }
+        }
     }
 }
